The scroll area decides which axis it moves along, and which way content travels as the scroll position grows, separately for placing the content and for reading a drag. The two copies have to agree or dragging would pull content the wrong way. Have that rule stated once, with both uses following it, and keep positions and drag behaviour exactly as they are on both axes.

UpdateContentPosition and the drag handling each branch on scrollAxes and each carry their own idea of direction. When placing content, the Y case adds the offset to pos.y and the X case subtracts it from pos.x. When reading a drag, the Y case uses delta.y over scale.y and the X case uses the negated delta.x over scale.x. This is one fact written twice: content moves up on Y and left on X as Value grows. Nothing ties the two minus signs together, so someone changing one branch could easily leave the other behind, and the content would then run against the finger.

The rule has two parts, a component and a sign, so I want two small private properties beside UpdateContentPosition: AxisIndex, which gives 1 for YAxis and 0 otherwise, and AxisSign, which gives 1 for YAxis and -1 otherwise. Vector3 can be indexed by component, so placement becomes a single addition to pos[AxisIndex], and the drag becomes a single expression over delta[AxisIndex] and the matching component of lossyScale. Both keep the present shape of the test, where anything that is not YAxis is treated as X.

I considered a single direction vector, up or left, with a dot product for the drag. It reads well for placement, but the drag also divides by the scale on the same axis, and a dot product with the left vector would flip the sign of that scale. Taking the absolute value to compensate would change what happens under a negative scale. An index and a sign avoid this: the scale is read raw, as it is today, and only the pointer movement is multiplied by the sign.

Three inputs show the results staying put. On the X axis with a starting x of 2 and an offset of 3, the present subtraction gives -1, and 2 plus -1 times 3 gives -1 as well. For a drag on X with delta.x of -1.5 and scale.x of 0.5, the present line gives 1.5 / 0.5, which is 3; the new one computes -1 times -1.5, then divides by 0.5, and also gets 3. On Y with delta.y of 1 and scale.y of -2, both give -0.5. A zero scale on the active axis must still produce a move of 0 rather than a division by zero, so that guard stays, now on the one component in use.

Nothing public changes. Callers such as the friend list and the ranking set ContentLength and Value, and neither is renamed or given a new meaning. The direction comments in the branches go away with them, so the explanation moves to the two properties. A test should pin the content's local position for a non-zero offset on each axis, check that the other components stay at their starting values, and confirm that an upward drag on Y and a leftward drag on X both give a positive move under a positive scale.

@@ -148,21 +148,24 @@
 		}
 	}
 
+	// 滚动轴对应的坐标分量：X轴为0，Y轴为1
+	int AxisIndex
+	{
+		get { return scrollAxes == Axes.YAxis ? 1 : 0; }
+	}
+
+	// Value变大时内容沿滚动轴的移动方向：Y轴向上（+1），X轴向左（-1）
+	float AxisSign
+	{
+		get { return scrollAxes == Axes.YAxis ? 1f : -1f; }
+	}
+
 	void UpdateContentPosition()
 	{
 		FindContent();
 		float offset = percent * ScrollRange;
 		Vector3 pos = contentInitPos;
-		if (scrollAxes == Axes.YAxis)
-		{
-			// 往下滚动时内容向上移动
-			pos.y += offset;
-		}
-		else
-		{
-			// 往右滚动时内容向左移动
-			pos.x -= offset;
-		}
+		pos[AxisIndex] += AxisSign * offset;
 		contentTrans.localPosition = pos;
 	}
 
@@ -219,18 +222,9 @@
 				Vector3 delta = PointerWorldPos() - dragStartPointer;
 				// Pointer movement is in world units; dividing by the lossy scale converts it to
 				// the content's length units.
-				Vector3 scale = transform.lossyScale;
-				float move;
-				if (scrollAxes == Axes.YAxis)
-				{
-					// 向上拖动内容上移，Value变大
-					move = scale.y != 0f ? delta.y / scale.y : 0f;
-				}
-				else
-				{
-					// 向左拖动内容左移，Value变大
-					move = scale.x != 0f ? -delta.x / scale.x : 0f;
-				}
+				float scale = transform.lossyScale[AxisIndex];
+				// 沿内容移动方向拖动时，Value变大
+				float move = scale != 0f ? AxisSign * delta[AxisIndex] / scale : 0f;
 				float range = ScrollRange;
 				if (range > 0f)
 				{
